Every time the scene with the Google services object opens, it resends everything. The saved record goes to the leaderboard again even when it has not changed. Each achievement the player has already earned is incremented again and reported again. Returning to the menu a few times piles extra steps onto incremental achievements and floods the service with redundant calls.

Once the service confirms a score or an unlock, it should not be sent again for that signed-in player, unless the record grows. A failed report should still be retried the next time the scene opens.

In Start the code reads the Recorde value from PlayerPrefs and calls Social.ReportScore with it on every run. It then walks five fixed thresholds from 100 to 500. For each threshold reached, it calls PlayGamesPlatform.Instance.IncrementAchievement with a step count of 1 to 5 and then Social.ReportProgress at 100.0. Every callback is an empty lambda that ignores its success flag. Nothing records what the service has accepted, so the code cannot tell a first report from the twentieth. The object is created from a menu button (the scene loaded by Configuracoes is index 3), so it runs Start whenever the player comes back to that screen.

Take a saved Recorde of 350. On the first visit the code sends the score 350 and increments achievements 1, 2 and 3 by 1, 2 and 3 steps, then reports each at full progress. On the second visit, and on every later one, it sends exactly the same seven requests. For an incremental achievement the step counter keeps climbing with each visit, even though nothing in the game happened. A new player with no saved record sends a score of 0 on every visit.

The cause is that the success flags are thrown away. They are the only signal the file gets that the service has stored something, so they are what should decide whether a report is needed again. My plan is to remember confirmed reports in PlayerPrefs and check that memory before sending. Reports that fail, for example when the device is offline or the player is not signed in, set nothing. The next visit then tries again, which is the only retry the current code has anyway.

For the leaderboard I store the last score whose ReportScore callback came back with success. The score is sent only when the current record is strictly greater than that stored value. I read it with a default of -1. That way a player with a record of 0 still reports 0 once, as today and as the existing comment about new players describes, and is not reported again until the record moves. Inside the callback I store a local copy of the score, not the static scoreLeaderboard itself, so the value saved is the one that was actually sent.

For achievements I store a flag per achievement, set when its ReportProgress callback returns success. Reporting 100.0 is what completes the achievement, so that confirmation is the moment it no longer needs touching. I leave the IncrementAchievement callback empty on purpose. If the increment fails but the progress report succeeds, the achievement is unlocked anyway. If the increment succeeds but the progress report fails, the flag stays unset and both are sent again next time. That matches today's behaviour until the unlock is confirmed, and stops afterwards.

Both keys include Social.localUser.id. PlayerPrefs is per device, not per account. Without the id, a second Google account signed in on the same phone would find the flags set by the first account and never receive its achievements or its score. While nobody is signed in, the id is empty or a placeholder, but the reports fail in that state, so no flag is written under it. The existing Recorde key is only read, and the new keys sit beside it. Nothing already saved changes meaning.

The five threshold blocks would now each need the same key check and the same success handling. So I pull the shared part into one private method that takes the achievement id and its step count. The thresholds, the placeholder ids, the step counts and the Portuguese comments all stay in Start where they are. Someone filling in real ids still edits the same five string literals. The comment explaining that 100.0 means complete moves into the method, next to the one remaining ReportProgress call.

The code could suggest a loop over an array of ids instead. I prefer to keep the explicit if blocks. A for loop whose lambdas capture the loop variable would make every callback see the final index, which is a classic C# trap in exactly this kind of callback code. Passing the id and step count as method parameters gives each callback its own values with no thought required. It also keeps the stacking behaviour plain to read: 350 still enters the first three blocks.

I also considered sending the increment only after confirming the unlock was missing, or chaining ReportProgress inside the increment's success callback. Chaining would change the order and make the progress report depend on the increment succeeding, which today it does not. The simpler rule, skip both once the unlock is confirmed, fixes the repetition without changing what is sent on a first or retried attempt.

With the new logic, the record of 350 on a first signed-in visit still sends the score and the three achievements. Once the callbacks confirm them, the second visit sends nothing. If the record later becomes 420, the next visit sends 420, because 420 is greater than the stored 350. Achievement 4 is incremented by 4 and reported once, and achievements 1 to 3 stay quiet. If that visit happens offline, all callbacks report failure, nothing is stored, and the following visit sends the same requests again.

Every call to PlayerPrefs.SetInt is followed by PlayerPrefs.Save. Unity otherwise writes prefs only on a clean quit. A crash or a kill from the task switcher would lose the flags and bring back the duplicate sends. The callbacks may arrive after the scene has moved on, but they touch only PlayerPrefs and Social, not this object, so a destroyed component does not matter to them. The ad coroutine and the three button methods are unrelated and stay as they are.

A test should pin down several behaviours. A successful report of a given score suppresses a second report of the same score but not of a higher one. A failed report leaves nothing stored. A confirmed unlock stops both the increment and the progress call for that achievement only. Flags written for one localUser.id do not suppress reports for another. A record of 0 is reported exactly once. The header comment currently says every callback ignores its success flag, which becomes false, so I rewrite that sentence to describe the remembered confirmations.

@@ -2,9 +2,12 @@
  * When the scene starts, reads the saved Recorde value and reports it to a leaderboard. For each
  * threshold from 100 to 500 that the value reaches, it increments the matching achievement and
  * reports it at full progress. The thresholds stack, so a value of 350 triggers the first three
- * achievements. It then waits until an ad is ready and shows it. The other methods open the
- * leaderboard or achievement screens, or load the scene at build index cena. Every result callback
- * ignores its success flag.
+ * achievements. Reports the service has confirmed are remembered per signed-in player: the score
+ * is sent again only when the record grows, and a confirmed achievement unlock is not incremented
+ * or reported again. Failed reports store nothing, so they are retried the next time the scene
+ * starts. It then waits until an ad is ready and shows it. The other methods open the leaderboard
+ * or achievement screens, or load the scene at build index cena. The increment callbacks still
+ * ignore their success flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,75 +34,81 @@
         scoreLeaderboard = PlayerPrefs.GetInt("Recorde");
         print(scoreLeaderboard);
 
-        // Atualiza o score através do leaderboard
-        Social.ReportScore(scoreLeaderboard, "YOUR_LEADERBOARD_ID", (bool success) =>
+        // Atualiza o score através do leaderboard, só quando o recorde passou do último já aceito
+        string chaveRecorde = "RecordeReportado_" + Social.localUser.id;
+        int recordeEnviado = scoreLeaderboard;
+        if (recordeEnviado > PlayerPrefs.GetInt(chaveRecorde, -1))
         {
-
-        });
+            Social.ReportScore(recordeEnviado, "YOUR_LEADERBOARD_ID", (bool success) =>
+            {
+                if (success)
+                {
+                    PlayerPrefs.SetInt(chaveRecorde, recordeEnviado);
+                    PlayerPrefs.Save();
+                }
+            });
+        }
 
         if (scoreLeaderboard >= 100)
         {
 
             // Atualiza as conquistas através do score = 100
-            PlayGamesPlatform.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_1", 1, (bool success) =>
-            {
-            });
-            // Progress 100.0 marks the achievement as complete under the Social API.
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100.0d, (bool success) =>
-            {
-            });
+            ReportarConquista("YOUR_ACHIEVEMENT_ID_1", 1);
         }
 
         if (scoreLeaderboard >= 200)
         {
 
             // Atualiza as conquistas através do score = 200
-            PlayGamesPlatform.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_2", 2, (bool success) =>
-            {
-            });
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_2", 100.0d, (bool success) =>
-            {
-            });
+            ReportarConquista("YOUR_ACHIEVEMENT_ID_2", 2);
         }
 
         if (scoreLeaderboard >= 300)
         {
 
             // Atualiza as conquistas através do score = 300
-            PlayGamesPlatform.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_3", 3, (bool success) =>
-            {
-            });
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_3", 100.0d, (bool success) =>
-            {
-            });
+            ReportarConquista("YOUR_ACHIEVEMENT_ID_3", 3);
         }
 
         if (scoreLeaderboard >= 400)
         {
 
             // Atualiza as conquistas através do score = 400
-            PlayGamesPlatform.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_4", 4, (bool success) =>
-            {
-            });
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100.0d, (bool success) =>
-            {
-            });
+            ReportarConquista("YOUR_ACHIEVEMENT_ID_4", 4);
         }
 
         if (scoreLeaderboard >= 500)
         {
 
             // Atualiza as conquistas através do score = 500
-            PlayGamesPlatform.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_5", 5, (bool success) =>
-            {
-            });
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_5", 100.0d, (bool success) =>
-            {
-            });
+            ReportarConquista("YOUR_ACHIEVEMENT_ID_5", 5);
         }
 
         StartCoroutine(ShowAdWhenReady());
 
+    }
+
+    void ReportarConquista(string idConquista, int passos)
+    {
+        // Só reenvia enquanto o desbloqueio não foi confirmado para este jogador
+        string chave = "ConquistaReportada_" + Social.localUser.id + "_" + idConquista;
+        if (PlayerPrefs.GetInt(chave) == 1)
+        {
+            return;
+        }
+
+        PlayGamesPlatform.Instance.IncrementAchievement(idConquista, passos, (bool success) =>
+        {
+        });
+        // Progress 100.0 marks the achievement as complete under the Social API.
+        Social.ReportProgress(idConquista, 100.0d, (bool success) =>
+        {
+            if (success)
+            {
+                PlayerPrefs.SetInt(chave, 1);
+                PlayerPrefs.Save();
+            }
+        });
     }
 
     public void TopPlayers()
